The banned-word rules can go wrong without leaving any trace. If the rules file is missing, loading quietly yields no rules, so metadata appears clean when nothing was checked. Entries without a term vanish, and a misspelt provider or severity silently turns into a default. Malformed JSON surfaces only as an exception that does not say which file was being read.

Make these situations visible in the application's diagnostic output, along with how many rules a load produced. A missing file should not flood the output on every scan. Rules, results and exceptions must stay as they are.

The loading code is deliberately forgiving, and that is where the trouble lies. When the rules file does not exist, `GetRulesAsync` returns an empty list, which looks the same as a rule set that found nothing to object to. Someone who deploys without the file, or puts it in the wrong directory, gets clean validation and no hint that the check never had any rules.

The same silence applies to single entries. A rule with a blank term is filtered out before mapping, and `MapRule` replaces a provider it cannot parse with `Generic` and a severity it cannot parse with `Warning`. Those fallbacks are reasonable, but whoever edits the JSON has no way to learn that one was used. A broken document does throw `JsonException`, yet that exception describes a position in the JSON and not the file path.

Take an entry with term "drone", provider "Shuterstock" and severity "Eror". Today it becomes a `Generic` rule with severity `Warning`, and nothing is said. Under the new lines it becomes exactly the same rule, but two warnings quote the term and the rejected values. Likewise, a document with three entries, one of them with an empty term, yields two rules both before and after. The difference is an information line giving a count of 2 and a warning that 1 entry was skipped.

I want to leave the fallbacks alone and only report them. Throwing on an unknown provider would turn one typo into a failure of every scan, and dropping the rule would weaken the check. For output I use `System.Diagnostics.Trace` from the standard library. An injected logger would be the other obvious route, but it would widen the constructor and bring in a library this class does not use. The service is registered by type as a singleton, so the constructor can stay untouched. Trace output reaches whatever listeners the host configures; whether the application attaches one beyond the default still has to be checked.

The missing file needs some care, because that branch runs on every call while the file is absent and a warning each time would bury everything else. I keep a flag, guarded by `_sync` like the cache pair, so that only the first miss writes a warning. The flag is cleared as soon as a later call sees a real write time. I do that before the cache comparison and not when new rules are stored, because a file that is removed and then restored with its old timestamp is served from the cache and never reloaded. Clearing it only on storing would leave the next disappearance unreported. The comment on `_sync` says it guards only the cache pair, so it has to change too.

For malformed JSON I catch `JsonException` around the deserialization alone, write an error with the path and the exception's message, and rethrow with a bare `throw`, so the caller gets the same exception and the cache is still not touched. Cancellation is a different exception type and passes straight through. This error repeats for each failing call, which seems right, since each of those calls really fails.

Some limits remain. Two callers that miss the cache together may both load, and then both report the same load; suppressing that would mean holding the lock across file reading, which the present design avoids. `Enum.TryParse` also accepts numeric strings, so a severity of "7" parses and is not reported. Tightening that would change which rules are produced, so I leave it.

A test should attach a trace listener and pin down four things: two calls with no file write one warning, and a file that appears and disappears again leads to a second; a blank term is counted as skipped while the other rules survive; an unknown provider and severity are each named while the mapped defaults stay; and malformed JSON still throws `JsonException` after the error is written. Because trace listeners are process-wide, such tests should not run in parallel with others that load rules.

@@ -6,6 +6,7 @@
  * substring search. Issue messages follow the current UI language and fall back to the rule's
  * English text.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -30,10 +31,15 @@
     private DateTime _lastWriteUtc;
     private IReadOnlyList<BannedWordRule>? _cachedRules;
     /// <summary>
-    /// Guards only the cache pair; file reading runs outside it, so two callers missing the cache
-    /// together may both load, and the last to store wins.
+    /// Guards the cache pair and the missing-file flag; file reading runs outside it, so two callers
+    /// missing the cache together may both load, and the last to store wins.
     /// </summary>
     private readonly Lock _sync = new();
+    /// <summary>
+    /// Set once the absence of the rules file has been traced, so repeated scans do not repeat the
+    /// warning; cleared when the file is seen again.
+    /// </summary>
+    private bool _missingFileReported;
 
     public BannedWordService(ILocalizationService? localization = null)
     {
@@ -111,6 +117,11 @@
 
         using (_sync.EnterScope())
         {
+            if (lastWriteUtc != DateTime.MinValue)
+            {
+                _missingFileReported = false;
+            }
+
             // Cache hit only while the file's write time is unchanged; any edit forces a reload.
             if (_cachedRules is not null && _lastWriteUtc == lastWriteUtc)
             {
@@ -121,6 +132,18 @@
         // A missing file returns no rules and leaves the cache as it was.
         if (!File.Exists(_rulesPath))
         {
+            bool firstMiss;
+            using (_sync.EnterScope())
+            {
+                firstMiss = !_missingFileReported;
+                _missingFileReported = true;
+            }
+
+            if (firstMiss)
+            {
+                Trace.TraceWarning($"Banned-word rules file '{_rulesPath}' was not found; metadata is not checked for banned words.");
+            }
+
             return [];
         }
 
@@ -128,15 +151,33 @@
         // Web defaults make property names case-insensitive and camelCase; malformed JSON throws
         // JsonException to the ScanAsync caller without touching the cache, and a JSON null
         // document yields no rules.
-        RulesDocument? document = await JsonSerializer.DeserializeAsync<RulesDocument>(stream, new JsonSerializerOptions(JsonSerializerDefaults.Web), ct).ConfigureAwait(false);
+        RulesDocument? document;
+        try
+        {
+            document = await JsonSerializer.DeserializeAsync<RulesDocument>(stream, new JsonSerializerOptions(JsonSerializerDefaults.Web), ct).ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            Trace.TraceError($"Banned-word rules file '{_rulesPath}' is not valid: {exception.Message}");
+            throw;
+        }
+
+        List<RuleDocument> entries = document?.Rules ?? [];
         // Entries with a blank term are dropped before mapping, since MapRule trims and uses the
         // term unconditionally.
-        BannedWordRule[] loadedRules = (document?.Rules ?? [])
+        BannedWordRule[] loadedRules = entries
             .Where(rule => !string.IsNullOrWhiteSpace(rule.Term))
             .Select(MapRule)
             .Where(rule => rule is not null)
             .Cast<BannedWordRule>()
             .ToArray();
+
+        Trace.TraceInformation($"Loaded {loadedRules.Length} banned-word rule(s) from '{_rulesPath}'.");
+        int skippedCount = entries.Count - loadedRules.Length;
+        if (skippedCount > 0)
+        {
+            Trace.TraceWarning($"Skipped {skippedCount} banned-word rule(s) without a term in '{_rulesPath}'.");
+        }
 
         // Publishes the new rules with the timestamp read before loading, so a write during
         // loading triggers another reload next time.
@@ -188,11 +229,13 @@
         if (!TryParseProvider(document.Provider, out StockProviderType provider))
         {
             provider = StockProviderType.Generic;
+            Trace.TraceWarning($"Banned-word rule '{document.Term.Trim()}' has unknown provider '{document.Provider}'; using {provider}.");
         }
 
         if (!Enum.TryParse(document.Severity, true, out ValidationSeverity severity))
         {
             severity = ValidationSeverity.Warning;
+            Trace.TraceWarning($"Banned-word rule '{document.Term.Trim()}' has unknown severity '{document.Severity}'; using {severity}.");
         }
 
         // Field names are trimmed and deduplicated ignoring case; an absent or all-blank list
